A web extension whose Id is already in braces is saved with doubled braces around its id, which is not a well-formed identifier. Ids should be accepted with or without braces and saved with exactly one pair. Output for unbraced Ids must stay unchanged.

The root element's id attribute is built as "{" + _webExtension.Id + "}" without looking at the value. That is right only if the Id is bare. Identifiers of this kind are commonly written in braces, and Guid.ToString("B") in .NET produces that form, so a caller can easily assign one. With the present line, an Id of ABC gives {ABC}, but an Id of {ABC} gives {{ABC}}. The existing comment even describes this doubling, and nothing here raises an error, so the bad value goes straight into the saved part. An application that reads it probably fails to match it with the extension it was meant for.

I want the writer to accept both forms and decide at the point where the braces are added. Normalizing the Id on the WebExtension itself would change what a caller reads back after setting it, which is a wider effect than this needs. Stripping all braces with Trim and wrapping again would also work for the normal case, but it would silently alter odd values such as {ABC, which has only one brace. A small private helper that returns a fully braced Id as it is, and wraps everything else, keeps the difference to the one case that is wrong today.

With the helper, ABC still gives {ABC}, and {ABC} now gives {ABC} as well. A null or empty Id still gives {}, because concatenating null adds nothing; the null check is needed only because the helper reads the length and characters. A half-braced {ABC still comes out as {{ABC}, since I have no sound basis for guessing what was meant. The Id {} passes through as {} instead of becoming {{}}.

The comment above the id attribute has to change, because its statement about doubled braces becomes false. DataExpWhole creates this writer with the extension and a snapshot id, and that constructor call needs no change. A test should write one extension with a bare Id and one with the same Id in braces, and check that both id attributes are equal with a single pair of braces. It should also pin the null and half-braced results.

@@ -44,9 +44,9 @@
             writer.WriteStartDocument();
             writer.WriteStartElement("we:webextension");
             writer.WriteAttributeString("xmlns:we", "http://schemas.microsoft.com/office/webextensions/webextension/2010/11");
-            // The Id is wrapped in braces, so an Id of ABC is written as {ABC}, and an Id that
-            // already has braces ends up with doubled braces.
-            writer.WriteAttributeString("id", "{" + _webExtension.Id + "}");
+            // The id is written in braces whether or not the Id already has them, so ABC and {ABC}
+            // are both written as {ABC}.
+            writer.WriteAttributeString("id", ToBracedId(_webExtension.Id));
             // Declares the r prefix that the snapshot's r:embed attribute relies on.
             writer.WriteAttributeString("xmlns:r", _expData.SchemasHelper.Relationships);
             // These calls emit the children in the order of the webextension schema sequence, so
@@ -58,6 +58,19 @@
             WriteSnapShot(writer);
             writer.WriteEndElement();
             writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// An id that already has both its opening and closing brace is returned as it is; any other
+        /// value, including null or one with a single brace, is wrapped in braces.
+        /// </summary>
+        private static string ToBracedId(string id)
+        {
+            if (id != null && id.Length > 1 && id[0] == '{' && id[id.Length - 1] == '}')
+            {
+                return id;
+            }
+            return "{" + id + "}";
         }
 
         /// <summary>
